The assembly task list always shows every displayed task, so in a long scenario the finished ones crowd out what the operator still has to do. Anyone showing the list can filter it themselves, but then has to count separately to say how far along the scenario is. We would like an option on the component to leave finished tasks out of the list, off by default so existing scenes look the same. We also want a way to ask how many tasks are to do, in progress and done, always counting the finished ones, and usable while looping over the list.

Today Refresh does everything in one go: it clears the tasks list, looks up the scenario on the same object, walks its steps, and adds an entry for each one that passes the filter, whatever its state. A completed step is marked TaskState.Done but stays in the list for good. Nothing in the component lets a user say that finished work should drop out of view, and nothing gives a summary of the states either; a consumer who wants "two of four done" has to loop over Tasks and count.

The two needs belong together. If I only add a switch that removes done tasks, anyone deriving progress from the list loses the numbers the moment the switch is on, because the done entries are exactly the ones that have gone. An empty list would then mean either that everything is finished or that there was nothing to do, and the two could not be told apart. So the option, which I call hideDoneTasks, needs a count that ignores it, and that becomes a Progress property returning a small TaskProgress struct.

The obvious place to count is inside Refresh, since it already visits every step. I decide against it because of how Tasks works: each read calls Refresh, which clears and refills the one shared list. If reading the progress went through Refresh too, a display that loops over Tasks with foreach and asks for the progress inside the loop would alter the list under its own enumerator and get an InvalidOperationException. Keeping the last counts in fields without refreshing avoids that, but then they are only as fresh as the last read of Tasks, which is a trap of its own.

Instead I split the walk from the filling. FindTasks is a private iterator that holds the scenario lookup, the filter and the state decision as they stand, and yields a Task where the present code adds one. Refresh clears the list and copies from it, skipping done tasks when the option is set. Progress runs the same iterator and only increments local counters, so the shared list is never touched. Both therefore agree on which steps count as tasks, because the rule exists once. The early return for a missing scenario or a null displayedTypes becomes a yield break, which gives an empty list and zero counts.

Take a scenario with four displayed steps in order: Pick and Screw completed, Place active, Check neither. At present Tasks holds four entries with the states Done, Done, InProgress and ToDo. With the new lines and hideDoneTasks left false, it holds the same four in the same order. With it set to true, it holds Place and Check only. In both settings Progress gives done 2, inProgress 1, toDo 1 and a Total of 4.

The end of a scenario is the case that justifies the counts. Once all four steps are completed and the option is on, the list is empty, yet Progress still reports done 4 out of a Total of 4. A component with no scenario beside it also has an empty list, but its Total is 0. A caller computing a percentage must handle that zero itself; I leave a ratio out of the struct rather than decide what progress means when there are no tasks. A step that is both completed and active is counted once, as done, because the state expression tests IsCompleted first and I keep that expression untouched.

The option is a public bool with a default of false, so components already saved in scenes should load with it off and list what they list now. I do not mark it HideInInspector, unlike its neighbours, since it is meant to be set by hand. This component has its own custom editor, though, so whether the checkbox appears depends on whether that editor draws the remaining default fields; that still has to be checked. The field can be set from script either way. The scenario inspector adds the component through Undo.AddComponent, and that keeps working because nothing it relies on changes.

There is a small cost: the iterator allocates an object on each read of Tasks or Progress, where the present loop needs none of its own. If a display reads them every frame that is a little garbage per frame, which I accept in exchange for a single copy of the filter rule. Each read of Progress is also a full walk, so a caller wanting several numbers should store the struct once, which also keeps the numbers consistent with each other.

A test should pin the four-step example with the option off and on, checking order as well as content, and check that the counts are equal in both settings. It should also read Progress inside a foreach over Tasks and expect no exception, and cover the all-done case against the missing-scenario case, since those two differ only in their counts.

@@ -6,12 +6,23 @@
     /// <summary>
     /// This <see cref="XdeAsbVisualGuide"/> keeps the list of the scenario's tasks: every step of a
     /// displayed type that is not hidden from the task list, with whether it is done, in progress or
-    /// still to do.
+    /// still to do. Done tasks can be left out of the list; the progress counts always include them.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Guide/Xde Asb Task List")]
     public class XdeAsbTaskList : XdeAsbVisualGuide
     {
         public enum TaskState { ToDo, InProgress, Done }
+
+        /// <summary>
+        /// Number of tasks in each state.
+        /// </summary>
+        public struct TaskProgress
+        {
+            public int toDo;
+            public int inProgress;
+            public int done;
+            public int Total { get { return toDo + inProgress + done; } }
+        }
 
         public struct Task
         {
@@ -29,6 +40,12 @@
         [HideInInspector] public List<string> displayedTypes;
         [HideInInspector] public bool foldoutDisplayedTypes = false;
 
+        /// <summary>
+        /// When set, done tasks are left out of <see cref="Tasks"/>. <see cref="Progress"/> still
+        /// counts them.
+        /// </summary>
+        public bool hideDoneTasks = false;
+
         private readonly List<Task> tasks = new List<Task>();
 
         /// <summary>
@@ -41,6 +58,29 @@
             {
                 Refresh();
                 return tasks;
+            }
+        }
+
+        /// <summary>
+        /// Current counts, done tasks included whatever <see cref="hideDoneTasks"/> says. Reading
+        /// it leaves the list given by <see cref="Tasks"/> alone, so it is safe inside a loop over
+        /// that list.
+        /// </summary>
+        public TaskProgress Progress
+        {
+            get
+            {
+                TaskProgress progress = new TaskProgress();
+                foreach (Task task in FindTasks())
+                {
+                    switch (task.state)
+                    {
+                        case TaskState.Done: progress.done++; break;
+                        case TaskState.InProgress: progress.inProgress++; break;
+                        default: progress.toDo++; break;
+                    }
+                }
+                return progress;
             }
         }
 
@@ -70,9 +110,20 @@
         private void Refresh()
         {
             tasks.Clear();
+            foreach (Task task in FindTasks())
+            {
+                if (hideDoneTasks && task.state == TaskState.Done)
+                    continue;
+                tasks.Add(task);
+            }
+        }
+
+        // Walks the tasks in step order, done ones included, without touching the list.
+        private IEnumerable<Task> FindTasks()
+        {
             XdeAsbScenario scenario = GetComponent<XdeAsbScenario>();
             if (scenario == null || displayedTypes == null)
-                return;
+                yield break;
             foreach (XdeAsbStep step in scenario.steps)
             {
                 // Matching uses the exact type name, so a subclass of a listed type is skipped
@@ -80,7 +131,7 @@
                 if (step == null || step.hideInTaskList || !displayedTypes.Contains(step.GetType().FullName))
                     continue;
                 TaskState state = step.IsCompleted ? TaskState.Done : step.IsActive ? TaskState.InProgress : TaskState.ToDo;
-                tasks.Add(new Task { step = step, state = state });
+                yield return new Task { step = step, state = state };
             }
         }
     }
